The settings screen writes every change to the settings service as soon as it is made, and Cancel is supposed to undo them. It does so for reading days and both noise reduction values, but a changed unit of measure survives Cancel, so a user who backs out can still end up with different units. There is also no way to undo without leaving for the device list. Make Cancel put the unit of measure back as well, and let the view offer an undo that restores all four values while the screen stays open and shows them. Before loading has finished, that undo should do nothing.

The screen has no pending state. Each change goes straight to ISettingsService, so undoing depends entirely on the copy that Start takes once ReloadDataAsync has finished. That copy holds three entries: reading days, the noise reduction value and its metric counterpart. The unit of measure is written just as immediately by SetUnitOfMeasureCommand, yet nothing remembers what it was before. The header comment admits this: Cancel leaves the unit as last set.

A concrete case shows the effect. Say the screen loads with 30 reading days, a noise reduction value of 0.1 and English units. The user sets 60 days, 0.3 and Metric, then cancels. Under the present lines OnCancel writes back 30 and 0.1, restores the metric noise value, and opens the device list with the setting still on Metric. With the new lines the same steps end on 30, 0.1 and English. The two radio choices in the Android view run SetUnitOfMeasureCommand, so this is an ordinary path and not a corner case.

The second gap is that the snapshot is only reachable by leaving. A user who has tried a few values and wants to start over must cancel, land on the device list and come back. Everything needed for an undo in place already exists once the snapshot is complete, so I add a RevertCommand beside Cancel. It restores the same values but does not navigate.

The unit needs somewhere to live. The obvious candidate is the existing dictionary, but its key type is TextFieldEnum, which is about text fields, and the unit is not one. Adding a member to that enum would touch a type that other code probably switches on, just to store one value. A separate field, _initialUnitOfMeasure, typed as UnitsOfMeasureEnum, is smaller and needs no cast on the way back. Its comment says that it means something only after the dictionary has been filled.

Both paths must write back the same four values, so the writing moves into one private method, RestoreInitialValues, which OnCancel and OnRevert call. If each had its own list of assignments, the next setting added to this screen could easily be restored by one and forgotten by the other, which is the very kind of gap I am closing. The three existing writes keep their order and their casts, and the unit is written after them.

That order matters for one edge case. Cancelling before Start has filled the snapshot throws KeyNotFoundException today, on the very first lookup and before anything is written. I leave that alone, since nothing here calls for a different Cancel in that situation. Because the unit assignment comes last, the exception still arrives before the field could be used, so the enum's default value can never be written over the user's real unit by an early Cancel.

The new undo is different, because it is meant to be pressed while the screen stays open, and loading is asynchronous. A tap during loading should not bring the app down, so OnRevert returns at once when the dictionary is empty. Testing Count against zero is enough: after the await, the three Add calls and the unit assignment run one after another with no further await between them, so a command on the same thread finds either nothing or the whole snapshot. I considered a canExecute predicate on the command, but each command property builds a new MvxCommand on every read, so there would be no lasting instance on which to signal that the answer had changed.

Restoring alone is not enough when the screen remains. OnCancel writes to _settings directly, which raises no property change, and that is harmless when the next step is navigation. For the undo, bound controls would go on showing 60 while the setting is back at 30. OnRevert therefore raises ReadingDays, NoiseReductionValue and NoiseReductionMetricValue after the restore. I keep these notifications out of the shared method so that Cancel does not start raising events on a screen that is about to be left.

The unit has three dependent properties: UnitOfMeasure, IsUnitOfMeasureMetric and UnitOfMeasureVerbiage. SetUnitOfMeasureCommand already raises all three by hand, and the undo needs exactly the same set. I move them into RaiseUnitOfMeasureChanged and call it from both places. The command still stores the value first and then raises the three in the same order, so anything listening sees what it sees today.

In Start the unit is recorded right after the last Add, so it describes the same moment as the other three values. Placing it after them also means that a second Start on the same instance, which throws on the duplicate key, does not overwrite the remembered unit. The snapshot is never cleared, so the undo can be used repeatedly, and a Cancel after an undo simply writes the same values again.

On the view side, the visible change to existing behaviour is that Cancel now returns the unit to what it was when loading finished. The Android view sets its radio buttons from UnitOfMeasure, and it still has to be checked whether it does so again on a property change. If it does not, a button wired to the new command will need to refresh them there. Until a view binds to the command, nothing else on the screen differs.

Tests should use a fake settings service. One changes all four values after Start and cancels, expecting all four originals and navigation to the device list; with the present lines it fails on the unit alone. One does the same through RevertCommand, expecting the originals, no navigation, and change notifications for ReadingDays, both noise values and the three unit properties. One executes the undo while loading is still pending and expects neither a write nor an exception. A last one keeps the early Cancel pinned to KeyNotFoundException with the unit untouched.

@@ -1,8 +1,8 @@
 /*
  * Edits reading days, the noise reduction values and the unit of measure by writing each change
- * straight to ISettingsService. Start snapshots reading days and both noise reduction values after
- * data loads. Cancel writes that snapshot back and Save keeps the current values; both then open
- * the device list. The unit of measure is not in the snapshot, so Cancel leaves it as last set.
+ * straight to ISettingsService. Start snapshots all four values after data loads. Cancel writes
+ * that snapshot back and Save keeps the current values; both then open the device list. Revert
+ * writes the snapshot back too, but stays on the screen and refreshes the bound properties.
  */
 using System;
 using Talvetix.IPS.Core.Contracts.Services;
@@ -19,6 +19,11 @@
         /// back with its exact type: int for reading days, double for the noise values.
         /// </summary>
         private Dictionary<TextFieldEnum, object> _initialValues;
+        /// <summary>
+        /// Unit of measure at the time of the snapshot. Kept apart from _initialValues, which is
+        /// keyed by text field, and only meaningful once _initialValues has been filled.
+        /// </summary>
+        private UnitsOfMeasureEnum _initialUnitOfMeasure;
 
         public SettingsViewModel(ISettingsService settings)
         {
@@ -33,11 +38,7 @@
                 return new MvxCommand<UnitsOfMeasureEnum>(value =>
                     {
                         _settings.UnitsOfMeasure = value;
-                        // UnitOfMeasure, IsUnitOfMeasureMetric and UnitOfMeasureVerbiage are all
-                        // computed from the setting, so each one is raised by hand.
-                        RaisePropertyChanged(() => UnitOfMeasure);
-                        RaisePropertyChanged(() => IsUnitOfMeasureMetric);
-                        RaisePropertyChanged(() => UnitOfMeasureVerbiage);
+                        RaiseUnitOfMeasureChanged();
                     });
             }
         }
@@ -47,6 +48,17 @@
             get
             {
                 return new MvxCommand(() => OnSave());
+            }
+        }
+
+        /// <summary>
+        /// Puts every value back to what it was when the screen loaded, without leaving the screen.
+        /// </summary>
+        public MvxCommand RevertCommand
+        {
+            get
+            {
+                return new MvxCommand(() => OnRevert());
             }
         }
 
@@ -64,13 +76,46 @@
             ShowViewModel<DeviceListViewModel>();
         }
 
-        protected virtual void OnCancel()
+        protected virtual void OnRevert()
+        {
+            // Until Start has filled the snapshot there is nothing to go back to.
+            if (_initialValues.Count == 0)
+            {
+                return;
+            }
+
+            RestoreInitialValues();
+            // The restore writes to the settings service directly and raises nothing, so the
+            // properties still shown on the screen are raised here.
+            RaisePropertyChanged(() => ReadingDays);
+            RaisePropertyChanged(() => NoiseReductionValue);
+            RaisePropertyChanged(() => NoiseReductionMetricValue);
+            RaiseUnitOfMeasureChanged();
+        }
+
+        private void RestoreInitialValues()
         {
             // Requires Start to have filled the snapshot; without it the dictionary lookup throws
             // KeyNotFoundException.
             _settings.ReadingDays = (int)_initialValues[TextFieldEnum.ReadingDays];
             _settings.NoiseReductionValue = (double)_initialValues[TextFieldEnum.NoiseReduction];
             _settings.NoiseReductionMetricValue = (double)_initialValues[TextFieldEnum.NoiseReductionMetric];
+            // Written last, so that a missing snapshot throws above before the unit is touched.
+            _settings.UnitsOfMeasure = _initialUnitOfMeasure;
+        }
+
+        private void RaiseUnitOfMeasureChanged()
+        {
+            // UnitOfMeasure, IsUnitOfMeasureMetric and UnitOfMeasureVerbiage are all
+            // computed from the setting, so each one is raised by hand.
+            RaisePropertyChanged(() => UnitOfMeasure);
+            RaisePropertyChanged(() => IsUnitOfMeasureMetric);
+            RaisePropertyChanged(() => UnitOfMeasureVerbiage);
+        }
+
+        protected virtual void OnCancel()
+        {
+            RestoreInitialValues();
             ShowViewModel<DeviceListViewModel>();
         }
 
@@ -121,6 +166,7 @@
             _initialValues.Add(TextFieldEnum.ReadingDays, ReadingDays);
             _initialValues.Add(TextFieldEnum.NoiseReduction, NoiseReductionValue);
             _initialValues.Add(TextFieldEnum.NoiseReductionMetric, NoiseReductionMetricValue);
+            _initialUnitOfMeasure = UnitOfMeasure;
         }
 
         public double DefaultLowNoiseReductionValue
